Rework the placement code in SpawnMap so that each of its rules is stated once. Today the rule that files a marker under a grid cell, including how positions off the map are pulled to the edge, is spelled out separately for all seven marker kinds. The grid size appears as bare numbers throughout. The comparison of a triangle's sides is also written twice. Changing any of these means finding every copy, and a missed one would silently file one kind differently. Every marker must land in the same cell, order, position and facing as now.

The placement half of this class is seven private methods, one each for enemy, camp, weapon, scale, artifact, music and current points. Each asks MapDef for a column and a row, runs four comparisons to force both into 0..24, and appends to one list of the chosen cell. Only the last step really belongs to the kind. Everything before it is the same rule typed again, except that the current version reads PointX and PointY where the others read PosX and PosY.

The numbers are a second form of the same repetition. The constructor builds the grid with two loops that stop at 25, and every add method then relies on that by writing 24 as its upper bound, twice as a test and twice as an assignment. Nothing ties the 24s to the 25s. If the grid shrinks and one method is overlooked, a marker near the far edge indexes past the end of a row. If it grows, the overlooked kind is crammed into what used to be the last column while the others move on.

The triangle code has a third copy. createPosAndAngle and createLineAndPoint both fill a three-element array with Squares2D values, with each slot holding the edge facing the vertex of that number, and both run the same loop to find the largest and smallest. createLineAndPoint never reads the largest; it only computes it. The rule that ties go to the lower index lives in the strictness of those comparisons, so it too has to be kept in step in two places.

I want one method that takes a position and returns the SpawnArea it belongs to. I call it areaAt. It holds the two MapDef calls and the clamping, and each add method becomes a single statement that picks the list. Returning the cell rather than a pair of indices suits the callers, because none of them needs the indices for anything except reaching the cell, and it keeps the row-first Areas[y][x] order in a single expression where it cannot be swapped by accident.

One alternative is a single generic add method that takes a list selector, or a shared base type for the points. I decide against both. The point classes are defined elsewhere, and CurrentPoint names its coordinates differently, so a common type would mean reaching outside this class for little gain. A selector delegate would save one short method per kind but make each call harder to read. Keeping the seven small methods leaves their names and signatures as they are, so whatever calls them needs no attention.

For the size I add a private constant, GridSize, set to 25. The constructor loops use it as their limit and areaAt uses GridSize - 1 as the last valid index. I considered reading Areas.Count and the count of a row instead, which would follow the real lists, but the constructor would still need a number of its own, and the grid is square and fixed at construction. A named constant says that more plainly. It stays private because nothing outside this class needs it for this work.

Concretely, suppose MapDef gives column -3 and row 31 for a weapon point. Today addWeaponPoint raises -3 to 0 and lowers 31 to 24, then appends to WPoints of Areas[24][0]. With the shared lookup, addWeaponPoint calls areaAt with the same PosX and PosY, the same two comparisons fire with GridSize - 1 equal to 24, and the point goes into WPoints of that same Areas[24][0]. An index already in range, say column 7 and row 12, passes through untouched in both forms and reaches Areas[12][7].

For the triangles I give the comparison its own method, findTopAndBottom, which hands back the index of the vertex facing the largest value and of the one facing the smallest. The array layout and the loop stay exactly as createPosAndAngle has them, including the strict comparisons. Both callers then keep only what is particular to them: createPosAndAngle turns the two indices into a position and an angle, and createLineAndPoint branches on the smallest to split the triangle into a line and a point.

Take the values 9, 104 and 101 for indices 0, 1 and 2. The present loop in createPosAndAngle ends with top 1 and bottom 0, so the position is (x1, y1) and the angle points toward (x0, y0). findTopAndBottom returns that same 1 and 0, and the selection that follows reads them under the same local names, so the outcome is identical. For createLineAndPoint, the values 4, 50 and 60 give bottom 0 before and after, so the line runs from (x1, y1) to (x2, y2) with (x0, y0) as the point.

Degenerate triangles deserve a thought because they depend on tie handling. If all three values are equal, neither strict comparison ever succeeds, both indices stay at 0, and the vector handed to CalcuRad is zero. The shared method starts both indices at 0 and compares in the same direction, so this does not shift. I leave the question of whether such a triangle should be accepted alone, since it is a matter of data, not of structure.

I could have gone further and let the helper return vertex coordinates, or replaced the chain of conditional assignments in createPosAndAngle with array lookups. I hold back: that chain exists once, so it is not part of the duplication, and createLineAndPoint wants an index because the order of the line's ends depends on which edge wins. Returning indices serves both callers without changing the order of any output. The unused top index in createLineAndPoint remains, which is harmless and cheaper than a second entry point.

One assumption sits in the parameter types of areaAt. I declare them as float, since the geometry methods produce floats and the points are probably storing them as such. If a point class kept its coordinates in a wider type, the compiler would reject the call instead of quietly narrowing the value, so a mistake here would show at build time.

Nothing public moves. Areas keeps its type, its row-first layout and its 625 cells, all still created before any loading. CoreData constructs a static SpawnMap with no arguments, and NewGameTests loads the configured spawn file and flattens Areas row by row, so both continue to work with the same sequence of cells. Points inside a cell also keep their order, because each add method still appends exactly once per call. A later change of size would need more than the constant, though: MapDef has to agree on the index range, and that is still to be checked when it comes up.

A test should pin down the placement through the public surface, since the helpers are private. The useful checks are that a new map has 25 rows of 25 cells, that markers of each kind at the same off-map position end up in the same edge cell in their own lists, and that a current is filed by its separate point rather than an end of its line. For the geometry, one clearly uneven triangle per path, plus one with two equal shortest sides to fix the tie rule, would catch any slip in the shared comparison.

@@ -22,14 +22,18 @@
     /// Row-first grid: Areas[y][x] is column x of row y.
     /// </summary>
     public List<List<SpawnArea>> Areas = new List<List<SpawnArea>>();
+    /// <summary>
+    /// Number of rows, and of columns in each row. The last valid index is GridSize - 1.
+    /// </summary>
+    private const int GridSize = 25;
 
     public SpawnMap()
     {
       // All 625 cells exist before loading, so any index clamped to 0..24 can be used directly.
-      for( int y = 0; y < 25; y++ )
+      for( int y = 0; y < GridSize; y++ )
       {
         this.Areas.Add( new List<SpawnArea>() );
-        for( int x = 0; x < 25; x++ )
+        for( int x = 0; x < GridSize; x++ )
         {
           this.Areas[y].Add( new SpawnArea() );
         }
@@ -232,140 +236,76 @@
       this.Loaded = true;
     }
 
-    private void addEnemyPoint( SpawnPoint newPoint )
+    /// <summary>
+    /// Returns the cell that a position is filed under. Every add method picks its cell here, so
+    /// all kinds of point share one rule for positions outside the grid.
+    /// </summary>
+    private SpawnArea areaAt( float posX, float posY )
     {
       // Indices from MapDef are clamped to the nearest edge cell instead of being dropped, e.g. -3
       // becomes 0 and 31 becomes 24.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
+      int _indexableX = MapDef.XToIndex( posX );
+      int _indexableY = MapDef.YToIndex( posY );
 
       if( _indexableX < 0 )
         _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
+      if( _indexableX > GridSize - 1 )
+        _indexableX = GridSize - 1;
       if( _indexableY < 0 )
         _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].EPoints.Add( newPoint );
+      if( _indexableY > GridSize - 1 )
+        _indexableY = GridSize - 1;
+
+      return this.Areas[_indexableY][_indexableX];
+    }
+
+    private void addEnemyPoint( SpawnPoint newPoint )
+    {
+      this.areaAt( newPoint.PosX, newPoint.PosY ).EPoints.Add( newPoint );
     }
 
     private void addCampPoint( CampPoint newPoint )
     {
       // Same mapping and clamping as for enemy points, appended to the cell's camp list.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].CPoints.Add( newPoint );
+      this.areaAt( newPoint.PosX, newPoint.PosY ).CPoints.Add( newPoint );
     }
 
     private void addWeaponPoint( WeaponPoint newPoint )
     {
       // Same mapping and clamping, appended to the weapon list.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].WPoints.Add( newPoint );
+      this.areaAt( newPoint.PosX, newPoint.PosY ).WPoints.Add( newPoint );
     }
 
     private void addScalePoint( ScalePoint newPoint )
     {
       // Same mapping and clamping, appended to the scale list.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].SPoints.Add( newPoint );
+      this.areaAt( newPoint.PosX, newPoint.PosY ).SPoints.Add( newPoint );
     }
 
     private void addArtifactPoint( ArtifactPoint newPoint )
     {
       // Same mapping and clamping, appended to the artifact list.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].APoints.Add( newPoint );
+      this.areaAt( newPoint.PosX, newPoint.PosY ).APoints.Add( newPoint );
     }
 
     private void addMusicPoint( MusicPoint newPoint )
     {
       // Same mapping and clamping, appended to the music list.
-      int _indexableX = MapDef.XToIndex( newPoint.PosX );
-      int _indexableY = MapDef.YToIndex( newPoint.PosY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].MPoints.Add( newPoint );
+      this.areaAt( newPoint.PosX, newPoint.PosY ).MPoints.Add( newPoint );
     }
 
     private void addCurrentPoint( CurrentPoint newPoint )
     {
       // A current is filed by its separate point, not by either end of its line.
-      int _indexableX = MapDef.XToIndex( newPoint.PointX );
-      int _indexableY = MapDef.YToIndex( newPoint.PointY );
-
-      if( _indexableX < 0 )
-        _indexableX = 0;
-      if( _indexableX > 24 )
-        _indexableX = 24;
-      if( _indexableY < 0 )
-        _indexableY = 0;
-      if( _indexableY > 24 )
-        _indexableY = 24;
-
-      this.Areas[_indexableY][_indexableX].CurrentPoints.Add( newPoint );
-    }
-
-    /// <summary>
-    /// _squares[k] holds Squares2D for the edge that does not touch vertex k. The position is the
-    /// vertex facing the largest value, the back vertex is the one facing the smallest, and rad is
-    /// the angle of the vector from position to back. The comparisons are strict, so ties go to the
-    /// lower index. If all three values are equal, both picks are vertex 0 and the vector is zero.
-    /// </summary>
-    private void createPosAndAngle( out float posX, out float posY, out float rad,
+      this.areaAt( newPoint.PointX, newPoint.PointY ).CurrentPoints.Add( newPoint );
+    }
+
+    /// <summary>
+    /// _squares[k] holds Squares2D for the edge that does not touch vertex k. topIndex is the
+    /// vertex facing the largest value and btmIndex the one facing the smallest. The comparisons
+    /// are strict, so ties go to the lower index. If all three values are equal, both are 0.
+    /// </summary>
+    private void findTopAndBottom( out int topIndex, out int btmIndex,
       float x0, float y0,
       float x1, float y1,
       float x2, float y2 )
@@ -376,8 +316,7 @@
       _squares[1] = Rat.Calcu.Squares2D( x2, y2, x0, y0 );
       int _topSquareIndex = 0;
       int _btmSquareIndex = 0;
-      // For the values {9, 104, 101} the loop ends with top 1 and bottom 0, so the position is
-      // (x1, y1) and the angle points toward (x0, y0).
+      // For the values {9, 104, 101} the loop ends with top 1 and bottom 0.
       for( int j = 0; j < 3; j++ )
       {
         if( _squares[j] > _squares[_topSquareIndex] )
@@ -385,6 +324,23 @@
         if( _squares[j] < _squares[_btmSquareIndex] )
           _btmSquareIndex = j;
       }
+      topIndex = _topSquareIndex;
+      btmIndex = _btmSquareIndex;
+    }
+
+    /// <summary>
+    /// The position is the top vertex, the back vertex is the bottom one, and rad is the angle of
+    /// the vector from position to back. If both are the same vertex, the vector is zero.
+    /// </summary>
+    private void createPosAndAngle( out float posX, out float posY, out float rad,
+      float x0, float y0,
+      float x1, float y1,
+      float x2, float y2 )
+    {
+      // With top 1 and bottom 0 the position is (x1, y1) and the angle points toward (x0, y0).
+      int _topSquareIndex, _btmSquareIndex;
+      this.findTopAndBottom( out _topSquareIndex, out _btmSquareIndex,
+        x0, y0, x1, y1, x2, y2 );
       posX = x0; if( _topSquareIndex == 0 ) posX = x0;
                  if( _topSquareIndex == 1 ) posX = x1;
                  if( _topSquareIndex == 2 ) posX = x2;
@@ -412,19 +368,10 @@
       float x1, float y1,
       float x2, float y2 )
     {
-      float[] _squares = new float[3];
-      _squares[2] = Rat.Calcu.Squares2D( x0, y0, x1, y1 );
-      _squares[0] = Rat.Calcu.Squares2D( x1, y1, x2, y2 );
-      _squares[1] = Rat.Calcu.Squares2D( x2, y2, x0, y0 );
-      int _topSquareIndex = 0;
-      int _btmSquareIndex = 0;
-      for( int j = 0; j < 3; j++ )
-      {
-        if( _squares[j] > _squares[_topSquareIndex] )
-          _topSquareIndex = j;
-        if( _squares[j] < _squares[_btmSquareIndex] )
-          _btmSquareIndex = j;
-      }
+      // Only the bottom index matters here.
+      int _topSquareIndex, _btmSquareIndex;
+      this.findTopAndBottom( out _topSquareIndex, out _btmSquareIndex,
+        x0, y0, x1, y1, x2, y2 );
 
       // For the values {4, 50, 60} the bottom index is 0, so the line runs from (x1, y1) to (x2,
       // y2) and the point is (x0, y0).
